A bullet that gets to its aim point without touching its target's collider never lands. It flies level, so a target standing higher or lower can be missed; the bullet then shakes back and forth on the spot until its two-second lifetime ends, and no damage, heal or hit sound goes out. A bullet that reaches its aim point should stop there and count as a hit on its target whatever the height difference, still only once. Real contacts and removers at that point must take precedence. Keep the life-steal rule in one place for players and mobs.

The bullet is steered in Update: while hitPosition is set, it looks at that point at its own height and then translates forward by speed times the frame time. Nothing compares that step with the distance left. The hit itself depends entirely on OnTriggerEnter being called with a collider whose transform is the assigned target. So flight and hit are joined only by the hope that level travel toward the point makes the colliders touch.

That hope fails in a simple case. Since the flight is level, a target whose collider lies wholly above or below the bullet's path is never touched, even though the bullet is exactly under or over the aim point. From there it has nowhere to go, but Update keeps pushing it. With speed 10 and a frame of 0.02 seconds the step is 0.2 units. At 0.05 units from the point it ends 0.15 past it, turns round on the next frame, and ends 0.05 on the side it came from. With a still target this repeats until the two-second Invoke from OnEnable takes it away.

The same numbers under the new Update give a calm result. The distance of 0.05 is not greater than the step of 0.2, so the bullet is placed on the aim point and stays there. At a distance of 3 units the step is still 0.2 and the bullet is translated forward as before, so the ordinary part of the flight keeps its pace and its heading. Only the last step is shortened.

Stopping alone would cure the shaking but not the lost hit, so arrival also has to resolve the hit. I do not want a second copy of the damage logic for that. The part of OnTriggerEnter after the target check becomes ResolveHit, which works from target instead of coll. On the contact path the two are interchangeable, because the check just before it has established that coll.transform is target; the tag test and the PlayerController lookup therefore read the same object. Contact and arrival then share one route.

I considered making the collider taller or letting the bullet climb toward the real height of the point. The first is a matter of the prefab, where a SphereCollider goes with this controller, and it only moves the limit of the miss. The second gives up the level flight that the present comment describes as deliberate. Treating arrival as the hit keeps the path and fits a projectile that already has one assigned target.

Resolving on the very frame of arrival would be too eager. Update can place the bullet on the point before the physics step has seen it there, and a trigger that should have been reported, such as a remover guarding that spot, would lose to the arrival. So the first frame on the point only records Time.fixedTime, and the hit is resolved on a later frame once Time.fixedTime has moved on. By then a physics step has run with the bullet in place, and any contact it produces has been delivered to OnTriggerEnter first.

For example, if the bullet arrives while fixedTime reads 4.00, ArrivedTime becomes 4.00. A following frame that still reads 4.00 does nothing, which happens when frames are shorter than the physics interval. A frame that reads 4.02 calls ResolveHit. If a real contact came in during that step, HitHandled is already set and the call returns at once, so the target is not damaged twice. The reverse order is covered by the same flag.

A moving target needs care. If the aim point moves out of reach of one step, Arrived goes back to false and the bullet resumes the chase, so the wait starts afresh at the next arrival. If the point drifts by less than a step per frame, the bullet follows it and the recorded time stands. The flag also has to be cleared between flights, because these objects are reused; I do that in OnEnable, next to the timer that each activation starts.

The target may vanish while the aim point survives. On the contact path target cannot be missing, as it has just matched a live collider, but arrival has no such assurance, so it resolves only when target is not null. Otherwise the bullet rests on the point until its lifetime expires. I take hitPosition to be a point on or near the target, which is probably how PlayerSkills3 sets it when it assigns target; that is worth checking, since arrival now carries damage.

The life steal is written out twice today, once for a PlayerController target and once for a MobController target, with the same formula and the same condition. As both branches are now reached in two ways, I move it into SendHealFromDamage and call it from each. An empty damage string still sends nothing, and a result of zero or less still sends nothing. A returned damage of 50 with a status[6] value of 20 gives 50 * 20 / 100 = 10 before and after.

What players will notice is that a bullet which used to hover under a jumping or raised target now hits it. There is no height limit, and I think that is right for an assigned target, but it is a change in balance as well as a correction. The public fields keep their names and types, so the assignment of target from PlayerSkills3 keeps working, and the two new fields are private and stay out of the inspector.

A test should place a target well above the flight line and expect exactly one hit after arrival, with the bullet at rest on the point. A second should let collider contact and arrival fall close together and still expect one hit. A third should put an opposing remover at the aim point and expect no damage. It is also worth covering a reused bullet, which must wait for its own physics step, and a target that moves away just after arrival.

@@ -14,6 +14,11 @@
 	public bool HitHandled;
 	public float speed = 10;
 
+	// Arrived is true while the bullet rests on its aim point; ArrivedTime is the physics time at
+	// which it got there.
+	bool Arrived;
+	float ArrivedTime;
+
 	void OnTriggerEnter(Collider coll){
 		
 		// A remover from a team other than the caster's destroys the bullet.
@@ -29,11 +34,16 @@
 		}
 
 		if (coll.transform != target)return;
-		// A second contact during the 0.1-second removal delay is ignored, so one bullet deals
-		// damage once.
+		ResolveHit ();
+	}
+
+	// Resolves the hit on the target, reached either by contact or by arriving at the aim point.
+	void ResolveHit(){
+		// A second contact or an arrival during the 0.1-second removal delay is ignored, so one
+		// bullet deals damage once.
 		if (HitHandled)return;
 
-		if (coll.CompareTag ("player")&&!coll.GetComponent<PlayerController> ().view.isMine) {
+		if (target.CompareTag ("player")&&!target.GetComponent<PlayerController> ().view.isMine) {
 
 			if(Skill != null && Skill.controller.view.isMine){
 				
@@ -43,21 +53,7 @@
 					target.GetComponent<PlayerController> ().view.viewID,
 					td, 1,Skill.controller.apply3 ());
 
-				if (TotalD.Length > 0) {
-
-					// status[6] works as a percentage of the returned damage: 50 damage with a
-					// value of 20 heals 50 * 20 / 100 = 10, and nothing is sent unless the result
-					// is positive.
-					float tempH = ((DataConverter.GetInst ().d_float (TotalD) * DataConverter.GetInst ().d_float (Skill.controller.status [6].value [0])) / 100f);
-
-					if (tempH > 0f) {
-						
-						Skill.controller.SendHealFunc (
-							Skill.controller.view.viewID,
-							DataConverter.GetInst ().e (tempH)
-						);
-					}
-				}
+				SendHealFromDamage (TotalD);
 
 				target.GetComponent<PlayerController> ().SendHitSoundFunc (
 					target.GetComponent<PlayerController> ().view.viewID,
@@ -68,25 +64,14 @@
 			}
 
 		}
-		else if(coll.CompareTag("Object")&&Skill != null && Skill.controller.view.isMine) {
+		else if(target.CompareTag("Object")&&Skill != null && Skill.controller.view.isMine) {
 
 			string td = Skill.controller.status [1].value [0];
 
 			string TotalD = target.GetComponent<MobController> ().SendHitFunc (
 				                target.GetComponent<MobController> ().view.viewID, td,Skill.controller.apply3 ());
 
-			if (TotalD.Length > 0) {
-
-				float tempH = ((DataConverter.GetInst ().d_float (TotalD) * DataConverter.GetInst ().d_float (Skill.controller.status [6].value [0])) / 100f);
-
-				if (tempH > 0f) {
-					
-					Skill.controller.SendHealFunc (
-						Skill.controller.view.viewID,
-						DataConverter.GetInst ().e (tempH)
-					);
-				}
-			}
+			SendHealFromDamage (TotalD);
 
 			target.GetComponent<MobController> ().SendHitSoundFunc (
 				target.GetComponent<MobController> ().view.viewID,
@@ -99,7 +84,24 @@
 	
 	}
 
+	// Heals the caster in proportion to the damage returned by a hit on a player or a mob.
+	void SendHealFromDamage(string TotalD){
+		if (TotalD.Length == 0)return;
+
+		// status[6] works as a percentage of the returned damage: 50 damage with a value of 20
+		// heals 50 * 20 / 100 = 10, and nothing is sent unless the result is positive.
+		float tempH = ((DataConverter.GetInst ().d_float (TotalD) * DataConverter.GetInst ().d_float (Skill.controller.status [6].value [0])) / 100f);
+
+		if (tempH > 0f) {
+			Skill.controller.SendHealFunc (
+				Skill.controller.view.viewID,
+				DataConverter.GetInst ().e (tempH)
+			);
+		}
+	}
+
 	void OnEnable(){
+		Arrived = false;
 		// Each activation from the pool gets a two-second lifetime, so a bullet that never meets
 		// its target still returns.
 		Invoke ("removeObj",2f);
@@ -110,8 +112,28 @@
 		if(hitPosition != null){
 			// Looking at the hit point at the bullet's own height keeps the flight level;
 			// Translate then moves along the new forward direction at speed units per second.
-			transform.LookAt(new Vector3(hitPosition.position.x, transform.position.y, hitPosition.position.z));
-			transform.Translate (Vector3.forward * speed * Time.deltaTime);
+			Vector3 aim = new Vector3(hitPosition.position.x, transform.position.y, hitPosition.position.z);
+			float step = speed * Time.deltaTime;
+			transform.LookAt(aim);
+
+			if (Vector3.Distance (transform.position, aim) > step) {
+				transform.Translate (Vector3.forward * step);
+				Arrived = false;
+			}
+			else {
+				// The last step ends on the point instead of running past it.
+				transform.position = aim;
+
+				// The hit waits until a physics step has run with the bullet on the point, so a
+				// remover or a real contact there is handled first.
+				if (!Arrived) {
+					Arrived = true;
+					ArrivedTime = Time.fixedTime;
+				}
+				else if (target != null && Time.fixedTime > ArrivedTime) {
+					ResolveHit ();
+				}
+			}
 		}
 		else if (Skill != null) { 
 			removeObj();
